When a structured FrameMaker element ends, it is joined to the nearest open start placeholder in the current container, even if that start belongs to an element with another name. One end whose own start sits elsewhere therefore takes over a foreign start, and the foreign element's real end is then left alone. An end should close the nearest start of the same name, and stay a standalone end placeholder when only differently named starts are open. Where either side carries no name, pairing should still work. Ends that already meet their own start must give the same result as today.

When an ElementEnd arrives, Handle closes the open formatting containers and then tries its outcomes one after another. TryOutputSinglePlaceholderForEmptyPair handles a start that is the last item, TryLookForStartAndConvertToTagPair folds a start and what follows it into a pair, and AddPlaceholder emits a lone end. Both Try methods ask GetLastMarkupStartPlaceholderPosition for the last item beginning with the element start text, and neither looks at which element is ending.

The name is available, though. AddPlaceholder reads elementEnd.Tag, unescapes it and writes it out as a value attribute, so the lone end knows its element while the pairing decision ignores it. That is the cause of the problem: the search finds the nearest start, and the code treats nearest as matching.

In a strictly nested stream held in one container, the nearest open start is the right one. The assumption breaks when a start and its end land in different containers, which is probably what happens when some other markup opens a container between them. The end then arrives where its own start is absent, and any start that happens to be open there gets claimed.

Take a container holding a start placeholder for p and one text item, and let an end for b arrive. The present search returns 0, the count is 2, so the empty case does not apply and the start for p is wrapped with the end of b. When the end for p follows, no start is left, and AddPlaceholder emits `<el position="end" value="p"/>`. Two elements are now wrong because of one stray end.

With name matching, the same end for b looks at index 0, sees a value attribute that is not b, and finds no match. It becomes `<el position="end" value="b"/>` at index 2. The end for p then finds index 0 in a container of three items, and the pair takes in the text and the lone end of b. The element that really starts and ends here is the one that gets paired.

The empty case suffers more quietly. If the container holds only the start for p and the end for b comes in, the present code strips the position attribute from p and stores the location of b's end on it, so p looks like a finished empty element. Under the new lookup that start is not touched and b's end is appended after it as its own placeholder.

I considered passing a longer prefix, with the name included, to GetLastMarkupStartPlaceholderPosition. It would be shorter, but it relies on the value attribute standing directly after the position attribute, and it gives no way to treat a start without a name differently. So I still use that call for the nearest start, and walk back from there inside this class, checking each placeholder's TagContent.

The comparison looks for the complete attribute text, including the opening and closing quotes. An end named p therefore does not match a start named para, since ` value="p"` is not contained in ` value="para"`. It is an ordinal comparison, so names differing only in case stay distinct. The same helper builds the attribute for the search and for the lone end placeholder, which keeps those two spellings from drifting apart.

Nameless elements need a deliberate rule. An end with a null or empty Tag offers nothing to compare, so it takes the nearest start exactly as now. A named end prefers a start with its own name, and only if none exists does it accept the nearest start that carries no value attribute at all. Refusing nameless starts outright would break pairs that form today for no gain, because nothing contradicts the pairing.

Walking past a foreign start means it can end up inside the pair. With a start for p, a start for b and a text item, an end for p today wraps only the text using b's start at index 1. The new lookup chooses index 0 and moves the two items behind it, so b's start stays an open placeholder within p. That is honest: b has not ended in this container. If its end turns up later in the outer container, it becomes a lone end there unless another suitable start is open.

Since all outcomes now hang on one position, I prefer to make the lookup once in Handle and branch on it. NotFound leads to AddPlaceholder, the last index leads to the single placeholder, and anything else leads to the tag pair. The two methods no longer need to search or report success, so they become void and receive the position. The lookup has to come after CloseAllOpenFormattingContainers, because closing containers probably changes which container is current. An empty container needs no guard of its own, as the present code already calls the search on one and expects -1.

The main thing to check is how the start placeholders are written. The class that produces them probably uses the same unescaped name and the same value attribute, but if it escaped special characters differently, such a name would no longer match and its end would stand alone. That should be confirmed against the start handling for names with unusual characters; ordinary names are not affected.

The class is registered with the container and resolved as the route for ElementEnd, so nothing outside depends on the private methods I reshape. The constructor, CanHandle and the Handle signature stay as they are, and the last inline formatting is still applied at the end of Handle whichever branch runs. The only visible difference is in which start an end is joined to.

Tests should pin down the stray end for b next to an open p, both with text after p and with p as the last item, and then the later end for p pairing correctly. They should also cover a named end skipping a nearer foreign start, an end without a name taking the nearest start, a named end falling back to a nameless start, and p against para. Finally, properly nested p and b should still yield the same nested pairs, and an empty p should still collapse to one placeholder.

@@ -1,8 +1,8 @@
 /*
- * Closes a MIF element in the current markup container, trying three outcomes in turn. If the
- * matching start placeholder is the very last item, it becomes a single self-contained
- * placeholder. Otherwise, if any start placeholder exists, it and everything after it are folded
- * into a tag pair. Failing both, a standalone end placeholder is added. Open formatting containers
+ * Closes a MIF element in the current markup container. The start placeholder is matched by
+ * element name, and its position decides the outcome. If it is the very last item, it becomes a
+ * single self-contained placeholder. If items follow it, it and everything after it are folded
+ * into a tag pair. Without a match, a standalone end placeholder is added. Open formatting containers
  * are closed first, and the last inline formatting is applied again afterwards, so the element
  * markup sits outside formatting.
  */
@@ -22,6 +22,10 @@
 {
 	internal class ProcessElementEndRoute : FilterRoute<ElementEnd>
 	{
+		private const int NotFound = -1;
+		private const string StartPlaceholderPrefix = "<el position=\"start\"";
+		private const string ValueAttributeOpening = " value=\"";
+
 		private readonly FormattingParserService _formattingParserService;
 		private readonly FilterProcessingContext _processingContext;
 		private readonly GarletorFrameworkService _garletorFrameworkService;
@@ -43,15 +47,19 @@
 		protected override void Handle(ElementEnd message)
 		{
 			_formattingParserService.CloseAllOpenFormattingContainers();
-			var isHandled = TryOutputSinglePlaceholderForEmptyPair(message);
-			if (!isHandled)
-			{
-				isHandled = TryLookForStartAndConvertToTagPair(message);
-			}
-
-			if (!isHandled)
+			var startPosition = FindMatchingStartPlaceholderPosition(message);
+			if (startPosition == NotFound)
 			{
 				AddPlaceholder(message);
+			}
+			else if (startPosition == _processingContext.CurrentMarkupContainer.Count - 1)
+			{
+				// Nothing follows the start placeholder, so the element is empty.
+				OutputSinglePlaceholderForEmptyPair(message, startPosition);
+			}
+			else
+			{
+				ConvertToTagPair(message, startPosition);
 			}
 
 			_formattingParserService.HandleFontFromParaLine(_paraFormattingContext.LastAppliedInlineFormatting);
@@ -62,58 +70,33 @@
 		/// last item. Its " position="start"" attribute is removed so it stands for the whole
 		/// element, and the end location is stored on it as extra metadata.
 		/// </summary>
-		private bool TryOutputSinglePlaceholderForEmptyPair(ElementEnd elementEnd)
+		private void OutputSinglePlaceholderForEmptyPair(ElementEnd elementEnd, int startPosition)
 		{
-			var currentMarkupDataCollectionCount = _processingContext.CurrentMarkupContainer.Count;
-			if (currentMarkupDataCollectionCount == 0)
-			{
-				return false;
-			}
-
-			// The search uses the tag-content prefix <el position="start". With 4 items and the
-			// last start placeholder at index 3, the element is empty; at index 2, one item
-			// follows it and this case does not apply.
-			var lastStartPlaceholderPosition = _processingContext.GetLastMarkupStartPlaceholderPosition("<el position=\"start\"");
-			if (lastStartPlaceholderPosition != currentMarkupDataCollectionCount - 1)
-			{
-				return false;
-			}
-
-			var startPlaceHolder = (IPlaceholderTag)(_processingContext.CurrentMarkupContainer[lastStartPlaceholderPosition]);
+			var startPlaceHolder = (IPlaceholderTag)(_processingContext.CurrentMarkupContainer[startPosition]);
 			
 			startPlaceHolder.Properties.TagContent = startPlaceHolder.Properties.TagContent.Replace(" position=\"start\"", string.Empty);
 
 			startPlaceHolder.Properties.SetMetaData(FilterConstants.Elements.EndElementStartsAtMetadataKey, elementEnd.StartLocation.ToString());
-
-			return true;
 		}
 
 		/// <summary>
-		/// Returns false when no start placeholder is found, which the code expects as -1. In that
-		/// case the end is emitted as a lone placeholder.
+		/// Covers an element with content. Start placeholders of other elements that stand after the
+		/// matching one have not ended in this container; they move into the pair unchanged.
 		/// </summary>
-		private bool TryLookForStartAndConvertToTagPair(ElementEnd elementEnd)
+		private void ConvertToTagPair(ElementEnd elementEnd, int startPosition)
 		{
-			var lastStartPlaceholderPosition = _processingContext.GetLastMarkupStartPlaceholderPosition("<el position=\"start\"");
-			if (lastStartPlaceholderPosition == -1)
-			{
-				return false;
-			}
-
 			var currentMarkupDataCollection = _processingContext.CurrentMarkupContainer;
-			var tagPair = CreateTagPair(currentMarkupDataCollection[lastStartPlaceholderPosition] as IPlaceholderTag, elementEnd);
+			var tagPair = CreateTagPair(currentMarkupDataCollection[startPosition] as IPlaceholderTag, elementEnd);
 			
 			// Everything after the start placeholder moves into the tag pair. With 5 items and the
 			// start at index 1, the 3 items at indexes 2 to 4 move.
-			currentMarkupDataCollection.MoveItemsTo(tagPair, 0, lastStartPlaceholderPosition + 1, currentMarkupDataCollection.Count - lastStartPlaceholderPosition - 1);
+			currentMarkupDataCollection.MoveItemsTo(tagPair, 0, startPosition + 1, currentMarkupDataCollection.Count - startPosition - 1);
 			
 			// After the move the start placeholder is the last item, so removing it and appending
 			// the pair puts the pair where the start placeholder was. In the example, it lands at
 			// index 1.
-			currentMarkupDataCollection.RemoveAt(lastStartPlaceholderPosition);
+			currentMarkupDataCollection.RemoveAt(startPosition);
 			currentMarkupDataCollection.Add(tagPair);
-
-			return true;
 		}
 
 		private ITagPair CreateTagPair(IPlaceholderTag startPlaceholder, ElementEnd elementEnd)
@@ -138,15 +121,13 @@
 		}
 
 		/// <summary>
-		/// Used when no start placeholder is found in the current container. With Tag p the content
+		/// Used when no start placeholder in the current container matches. With Tag p the content
 		/// is &lt;el position="end" value="p"/&gt;; with a null or empty Tag it is &lt;el
 		/// position="end"/&gt;.
 		/// </summary>
 		private void AddPlaceholder(ElementEnd elementEnd)
 		{
-			var tagValue = elementEnd.Tag?.UnescapeFromMif();
-			var tagValueSegment = string.IsNullOrEmpty(tagValue) ? string.Empty : string.Format(CultureInfo.InvariantCulture, " value=\"{0}\"", tagValue);
-			var tagContent = " position=\"end\"" + tagValueSegment;
+			var tagContent = " position=\"end\"" + GetValueAttribute(elementEnd);
 
 			var placeholder = _garletorFrameworkService.CreatePlaceholder(string.Format(CultureInfo.InvariantCulture, "<el{0}/>", tagContent));
 			placeholder.Properties.DisplayText = "el";
@@ -155,5 +136,48 @@
 
 			_processingContext.CurrentMarkupContainer.Add(placeholder);
 		}
+
+		/// <summary>
+		/// Walks back from the nearest start placeholder to the one with the name of the ending
+		/// element. A start without a name is taken only when no start has that name, and an end
+		/// without a name takes the nearest start. Returns NotFound when nothing fits.
+		/// </summary>
+		private int FindMatchingStartPlaceholderPosition(ElementEnd elementEnd)
+		{
+			var nearestPosition = _processingContext.GetLastMarkupStartPlaceholderPosition(StartPlaceholderPrefix);
+			var valueAttribute = GetValueAttribute(elementEnd);
+			if (valueAttribute.Length == 0)
+			{
+				return nearestPosition;
+			}
+
+			var namelessPosition = NotFound;
+			for (var position = nearestPosition; position >= 0; position--)
+			{
+				var tagContent = (_processingContext.CurrentMarkupContainer[position] as IPlaceholderTag)?.Properties.TagContent;
+				if (tagContent == null || !tagContent.StartsWith(StartPlaceholderPrefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				if (tagContent.Contains(valueAttribute))
+				{
+					return position;
+				}
+
+				if (namelessPosition == NotFound && !tagContent.Contains(ValueAttributeOpening))
+				{
+					namelessPosition = position;
+				}
+			}
+
+			return namelessPosition;
+		}
+
+		private static string GetValueAttribute(ElementEnd elementEnd)
+		{
+			var tagValue = elementEnd.Tag?.UnescapeFromMif();
+			return string.IsNullOrEmpty(tagValue) ? string.Empty : ValueAttributeOpening + tagValue + "\"";
+		}
 	}
 }
